The level-selection tests only cover a fresh install and a click on a level that is already open. Nothing checks that a returning player's saved progress survives the selection scene, or that a click on a locked level leads nowhere. Either regression would lock players out of levels they earned, or let them skip ahead. Both cases need coverage.

Today the selection scene is tested from two sides. FreshInstallUnlocksTheFirstLevelOnly sets LevelOpen to 0 and checks that loading scene 2 raises it to 1, with level1 open and level2 locked. ClickingAnUnlockedLevelLoadsItsScene sets LevelOpen to 3, clicks level3 and expects scene 5. The first test pins down how a locked or open level looks: an open level has its BoxCollider on and its SpriteRenderer hidden, and a locked one the reverse. That is only ever checked at the low end, with a value of 0.

That leaves two gaps. The code that raises 0 to 1 on load could also clamp or reset a larger saved value, and no test would notice. A returning player with LevelOpen 3 would then find levels 2 and 3 locked again. The click test also only shows that open levels work. It never shows that a locked level refuses, and refusing is the whole point of the locked state.

I can check both through the existing commands, so I need no new helpers. For saved progress I set LevelOpen to 3, run "load 2" and assert that the pref is still 3. Then I reuse the collider and sprite pairing from the fresh-install test, at the border between open and locked: level3 open, level4 locked. A failure then shows both that the value was kept and that the scene drew the right boundary from it. Scenes up to 9 are loaded elsewhere in the file and level n maps to scene n + 2, so level4 should exist. For the locked click I set LevelOpen to 1, load 2 and click level2. Under the mapping from the open-level test, that would be scene 4 if it went through. I assert that Application.loadedLevel stays 2 and that Out holds no "ad: show interstitialOnSelection". A locked level's collider is off, so the click probably hits nothing in the harness. I do not assert on the sound lines, because a click may play a sound whether or not it lands.

I could fold the locked click into the existing unlocked-click test, but that test starts with three levels open, and I would have to reload with a different LevelOpen in the middle. Two separate facts keep each starting state in plain view, in the same way the fresh-install test sets its pref before loading.

Worked through with the values: with LevelOpen 3, the present suite says nothing about what "load 2" leaves behind. The new test expects 3 afterwards, level3's collider enabled and level4's disabled. With LevelOpen 1, "click level2" is untested today. The new test expects the loaded scene to remain 2, not 4, and no selection interstitial in Out. No existing check is loosened or removed.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void SavedProgressSurvivesTheSelectionScene()
+    {
+        // A returning player with three levels open must keep them: loading scene 2 leaves
+        // LevelOpen at 3, level3 open and level4 still locked.
+        PlayerPrefs.SetInt("LevelOpen", 3);
+        Do("load 2");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
+        Assert.True(O("level3").GetComponent<BoxCollider>().enabled);
+        Assert.False(O("level3").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(O("level4").GetComponent<BoxCollider>().enabled);
+        Assert.True(O("level4").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void ClickingAnUnlockedLevelLoadsItsScene()
     {
         // With three levels open, clicking level3 plays two sounds, shows the selection
@@ -36,6 +50,17 @@
         Assert.Contains("sound: button", Out);
         Assert.Contains("ad: show interstitialOnSelection", Out);
         Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ClickingALockedLevelStaysOnSelection()
+    {
+        // With only level1 open, clicking level2 must not load scene 4 or show the selection
+        // interstitial, since a locked level has its collider off.
+        PlayerPrefs.SetInt("LevelOpen", 1);
+        Do("load 2", "click level2");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.DoesNotContain("ad: show interstitialOnSelection", Out);
     }
 
     [Fact]
